The code that builds a row of the invoice register is hard to follow. Line kinds are bare numbers and report columns are bare positions, so a reader has to count captions to see which cell is blanked or moved. The same method also mixes the option check, the voucher total and the reshaping of item and tax lines. Make the row building readable and state each meaning only once, so that a later column change is safe. The report output must stay exactly as it is.

Today getSRRepData reads I1 into an int and compares it with 0, 1 and 2 in several places, while the meaning of those numbers stands only in the comment above SRC. The row itself is a List<object> addressed as v[0] to v[7]. To learn that v[7] = v[6] moves an amount into the "%Item / Tax Amount" column, I have to count the captions passed to SR.Layout. Nothing ties these positions to the layout, so a caption inserted in the middle would leave the method blanking the wrong cells without any complaint from the compiler.

The cure is to name both things once. The kinds become a small private enum, LineKind, with explicit values, because they come from the recordset and must not depend on declaration order. The columns become integer constants instead of a second enum, since they index a list and an enum would need a cast at every use. The comment over SRC then refers to LineKind and no longer repeats the numbers, and a short comment on getFieldsInfo tells whoever alters the captions that the positions have to follow.

With names in place the method splits naturally. isShown answers whether the options admit a line, and toSubLine turns the values of an item or tax line into an indented line below its voucher. What remains in getSRRepData is the sequence: read the kind, filter, fetch the values, return a voucher row or a sub-detail row. I considered reading repOptions directly in isShown and dropping showItems and showTax, but reset copies the options into those fields, and reading them live could give a different answer if the options object changes later. The fields therefore stay as the source.

Another tempting shortcut is a lookup array of flags indexed by kind. That would fail on an unexpected number. The present condition rejects only kind 1 without the items option and kind 2 without the tax option, so a value such as 5 passes the filter and is laid out like an item line, keeping its quantity and rate. The enum cast accepts any int, isShown ends in return true, and toSubLine clears quantity and rate only for LineKind.Tax, so such a line still gets the same treatment.

Take a tax line with type "Sales", number "12", particulars "VAT", quantity 0, rate 0 and amount 50, with the tax option on. The present code gives null for the date, empty strings for type and number, "   VAT" as particulars, null for quantity, rate and amount, and 50 in the last column. toSubLine yields the same eight values. With the tax option off, both forms return null before SR.Values is called. For a voucher line with amount 1000, both add 1000 to total and hand the untouched values to SR.VchRow with "L1".

Order matters in one spot: the amount has to be copied to COL_SUB_AMOUNT before COL_AMOUNT is cleared, or the sub-line would lose its figure. I keep those two assignments together at the end of toSubLine. The other cells are independent of one another, so grouping them in column order has no effect on the result. The cast of the voucher amount to double also stays as it is, so a value it cannot unbox still fails in the same way.

A test should pin down the rows for the three kinds under the four combinations of the two options, checking each cell as well as whether a row comes back at all. An item line is worth its own case, because it must keep quantity and rate while a tax line must not. One more case with an unknown kind would fix the fall-through behaviour. No public member changes its name or signature, so callers should need no adjustment.

@@ -17,6 +17,9 @@
         bool showItems;
         bool showTax;
 
+        /// <summary>Kind of a line, as the recordset gives it in I1.</summary>
+        enum LineKind { Voucher = 0, Item = 1, Tax = 2 }
+
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { repOptions = p_RepOpt; fieldInfos = null; if (p_RepOpt != null) reset(); }
@@ -24,15 +27,20 @@
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
-        /// Recordset columns of a line: I1 kind (0 the voucher, 1 an item of it, 2 a tax of it),
-        /// Date1 date, C1 voucher type, C2 voucher no., C3 party, item or tax, D1 quantity, D2
-        /// rate, D3 amount, L1 voucher code.
+        /// Recordset columns of a line: I1 kind (a LineKind), Date1 date, C1 voucher type, C2
+        /// voucher no., C3 party, item or tax, D1 quantity, D2 rate, D3 amount, L1 voucher code.
         /// </summary>
         static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2", "D3" };
+
+        // Positions in a report row, in the order of the captions in getFieldsInfo.
+        const int COL_DATE = 0, COL_VCH_TYPE = 1, COL_VCH_NO = 2, COL_PARTICULARS = 3;
+        const int COL_QTY = 4, COL_RATE = 5, COL_AMOUNT = 6, COL_SUB_AMOUNT = 7;
+
         double total;
 
         void reset() { showItems = repOptions.ItemDetails; showTax = repOptions.TaxBifurcation; total = 0; }
 
+        /// <summary>Columns of the report; the COL_ constants follow their order.</summary>
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             return fieldInfos ?? (fieldInfos = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Particulars", "%Qty", "%Rate", "#Amount", "%Item / Tax Amount"));
@@ -45,15 +53,30 @@
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            int kind = (int)SR.Lng(recordset, "I1");
-            if (kind == 1 && !showItems || kind == 2 && !showTax) return null;
+            LineKind kind = (LineKind)(int)SR.Lng(recordset, "I1");
+            if (!isShown(kind)) return null;
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
-            if (kind == 0) { total += (double)v[6]; return SR.VchRow(recordset, "L1", v); }
-            v[7] = v[6];
-            v[6] = null; v[0] = null; v[1] = ""; v[2] = "";
-            v[3] = "   " + v[3];
-            if (kind == 2) { v[4] = null; v[5] = null; }
+            if (kind == LineKind.Voucher) { total += (double)v[COL_AMOUNT]; return SR.VchRow(recordset, "L1", v); }
+            toSubLine(v, kind);
             return SR.Row(v, SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
+        }
+
+        /// <summary>Whether the options let a line of this kind into the report.</summary>
+        bool isShown(LineKind kind)
+        {
+            if (kind == LineKind.Item) return showItems;
+            if (kind == LineKind.Tax) return showTax;
+            return true;
+        }
+
+        /// <summary>Reshapes the values of an item or tax line to stand under its voucher.</summary>
+        static void toSubLine(List<object> v, LineKind kind)
+        {
+            v[COL_DATE] = null; v[COL_VCH_TYPE] = ""; v[COL_VCH_NO] = "";
+            v[COL_PARTICULARS] = "   " + v[COL_PARTICULARS];
+            if (kind == LineKind.Tax) { v[COL_QTY] = null; v[COL_RATE] = null; }
+            v[COL_SUB_AMOUNT] = v[COL_AMOUNT];
+            v[COL_AMOUNT] = null;
         }
 	}
 }
